Tilt steering treats a perfectly level device as straight ahead. Anyone who naturally holds the phone or tablet a little to one side gets a constant pull that way, has less room to lean further in that direction, and must fight the offset all the time. Steering should be judged against the way the player is holding the device when tilt control starts, and again after the app returns from the background. This should work for both gyroscope and accelerometer devices. A brief settling moment before steering responds is fine, and an extreme starting tilt must not become the centre.

Both steering loops turn an absolute sensor reading into a position. The gyro loop takes gyro.gravity.x, clamps it to plus or minus 0.3 and scales that to plus or minus 10. The accelerometer loop clamps filteredAccelValue.x to plus or minus 0.22 and multiplies by 50, which gives about plus or minus 11. In both cases zero means the device is exactly level, so the centre of the steering is a property of gravity and not of the player.

People rarely hold a device exactly level. Take a gyro device resting at 0.12. The present loop sends about 4 to control.GyroMovedTo on every frame, although the player is not trying to steer. A deliberate lean of 0.15 to the right brings the reading to 0.27 and sends about 9, while the same lean to the left brings it to -0.03 and sends only about -1. The two directions feel completely different for the same movement of the hands.

The accelerometer loop has the same fault. A resting x of 0.1 sends 5 once the filter has settled, and the filter cannot help, because it removes jitter and faithfully keeps a steady offset. So the cause is the missing reference point, and tuning the clamp or the scale in either loop would only hide it for some grips.

What I want is a resting tilt that is measured when steering begins and subtracted from the reading before the clamp. With a resting value of 0.12, the rest position then sends about 0, a lean of 0.15 to the right sends about 5 and the same lean to the left sends about -5. Subtracting before the clamp matters: if I subtracted from the scaled result instead, the range would still be cut short on the side the player favours.

The simplest way to get a reference is to take the first reading. I don't trust that. Right after gyro.enabled is set to true the gravity vector probably has not been delivered yet, and a single accelerometer sample carries whatever hand shake happens at that moment. I prefer averaging x over a quarter of a second, which at 60 frames per second is roughly fifteen samples. That is long enough to smooth a tremor and short enough that the player hardly notices the wait.

While that average is being taken, the loops should not call GyroMovedTo at all. Sending the uncorrected value would show the very pull I am trying to remove, and sending zero would force a position that nobody asked for. The controller probably just keeps the last position when no call arrives, but that is worth checking in GyroMovedTo, since today the gyro loop calls it on its very first pass.

A reading that is entirely zero needs separate treatment. At rest a real gravity vector has a length near one, so a zero vector most likely means the sensor has not reported yet. If such samples entered the average they would drag the resting tilt towards level and bring part of the offset back. I skip them and don't count their time either, so the quarter second starts with the first real reading. If a sensor never reports, the loop simply sends nothing, where today it would send a constant centre value.

The other risk is a player who is already leaning hard when steering starts. Taking that posture as straight ahead would leave the controls badly lopsided once they relax. I therefore limit the resting tilt to plus or minus 0.15, which is a little under nine degrees. A gyro device held at 0.4 during the measurement gets a centre of 0.15 and sends about 8.3 for that posture, so it still reads as a strong lean to the right.

With the largest accepted offset, full lock on the gyro path lies at 0.45 and on the accelerometer path at 0.37. Both are comfortable angles to reach, so nobody loses the ends of the range. The clamp limits and the output scales stay as they are, and a player who holds the device level gets the same output for the same reading as before, once the short measurement is over.

On the accelerometer path I have to choose between averaging the raw samples and averaging the filtered ones. The filtered value is seeded from one raw reading, so a bad first sample would linger in it and bias the mean. Averaging Input.acceleration directly gives every sample equal weight. The filter keeps running during the measurement, so by the time steering responds it has moved well away from its seed, and the first output is the filtered value minus the resting tilt.

I keep the measurement as plain state that each loop advances once per frame, and not as a coroutine of its own nested inside the two loops. A nested one would have its own lifetime, and stopping the outer loop would not necessarily stop it. A method that takes a reading and answers whether the centre is known fits both loops, and each loop resets that state as it begins, so every fresh start measures again.

The grip also changes without any restart from the controller's side. When the app goes to the background the player probably puts the device down or shifts it, and the old centre is then stale. Unity sends OnApplicationPause with false on the way back, so I discard the centre there and the running loop measures a new one. If no loop is running the reset does no harm, because the next start resets anyway.

The controller calls Init, StartGyro and StopGyro, and all three keep their signatures. What it does notice is the quarter second without calls after a start or a resume, and values that are relative to the grip. I count time with Time.deltaTime, so if the game freezes its time scale the measurement waits and completes when play goes on. One long frame at the start can end the measurement after a single sample, which is still a real reading and still limited, so I accept it.

A test should feed the measurement a steady x of 0.12 and check that it holds off for the quarter second and then yields a centre of about 0.12. It should also feed 0.4 and expect 0.15, put zero vectors in front of real ones and see that they have no effect, and reset halfway to confirm that nothing of the old average survives. On a device, I would check that steering is equal on both sides with a slanted grip, and again after switching to another app and back.

@@ -3,6 +3,7 @@
 // Purpose: inits for gyro control; checks device to see if it can track
 //          gyro or accelerometer data
 //        : updates skater's position based on gyro/accel data
+//        : measures how the player holds the device and steers relative to it
 //        : handles turning on/off gyro control
 /////////////////////////////////////////////////////////////////////////
 using UnityEngine;
@@ -29,6 +30,21 @@
     private float               lowPassFilterFactor;
     // 'filteredAccelValue' holds the accelerometer input
     private Vector3             filteredAccelValue;
+    // 'neutralSampleSeconds' holds how long the resting tilt is averaged
+    private readonly float      neutralSampleSeconds = 0.25f;
+    // 'maxNeutralTilt' holds the largest resting tilt that is accepted, so a
+    // hard lean during the measurement does not become the centre
+    private readonly float      maxNeutralTilt = 0.15f;
+    // 'neutralTiltX' holds the resting tilt that counts as straight ahead
+    private float               neutralTiltX;
+    // 'neutralTiltSum' holds the sum of the tilt samples taken so far
+    private float               neutralTiltSum;
+    // 'neutralSampleCount' holds the number of tilt samples taken so far
+    private int                 neutralSampleCount;
+    // 'neutralSampleTime' holds the time spent sampling so far
+    private float               neutralSampleTime;
+    // 'neutralReady' holds bool that determines if 'neutralTiltX' is measured
+    private bool                neutralReady = false;
     //methods/////////////////////////////////////////////////////////////
     /////////////////////////////GAME INIT/////////////////////////////////
     //---------------------------Init()--------------------------------///
@@ -63,7 +79,8 @@
     ///////////////////////////GYRO CONTROL////////////////////////////////
     
     //---------------------------StartGyro()---------------------------///
-    // Purpose : starts the coroutine for tracking gyro/accel input
+    // Purpose : starts the coroutine for tracking gyro/accel input; the way
+    //           the device is held at that time becomes straight ahead
     // Entry   : void
     // Exit    : void
     //-----------------------------------------------------------------///
@@ -80,6 +97,18 @@
         }
     }
     
+    //---------------------------OnApplicationPause()------------------///
+    // Purpose : measures the resting tilt again when the app comes back, as
+    //           the player has probably changed grip in the meantime
+    // Entry   : 'paused' is false when the app returns to the foreground
+    // Exit    : void
+    //-----------------------------------------------------------------///
+    private void OnApplicationPause(bool paused) {
+        if (!paused) {
+            ResetNeutral();
+        }
+    }
+    
     //---------------------------StopGyro()----------------------------///
     // Purpose : stops coroutine which updates position according to 
     //           gyro/accel input
@@ -98,25 +127,66 @@
         } 
     }
     
+    //---------------------------ResetNeutral()------------------------///
+    // Purpose : discards the resting tilt so that it is measured again
+    // Entry   : void
+    // Exit    : void
+    //-----------------------------------------------------------------///
+    private void ResetNeutral() {
+        neutralReady = false;
+        neutralTiltSum = 0.0f;
+        neutralSampleCount = 0;
+        neutralSampleTime = 0.0f;
+    }
+    
+    //---------------------------MeasureNeutral()----------------------///
+    // Purpose : averages the resting tilt over the first moments of steering
+    // Entry   : 'reading' contains this frame's unfiltered sensor value
+    // Exit    : true once 'neutralTiltX' can be used
+    //-----------------------------------------------------------------///
+    private bool MeasureNeutral(Vector3 reading) {
+        if (neutralReady) {
+            return true;
+        }
+        // An all-zero reading means the sensor has not reported yet.
+        if (reading == Vector3.zero) {
+            return false;
+        }
+        neutralTiltSum += reading.x;
+        neutralSampleCount++;
+        neutralSampleTime += Time.deltaTime;
+        if (neutralSampleTime < neutralSampleSeconds) {
+            return false;
+        }
+        neutralTiltX = Mathf.Clamp(neutralTiltSum / neutralSampleCount,
+                                   -maxNeutralTilt, maxNeutralTilt);
+        neutralReady = true;
+        return true;
+    }
+    
     //---------------------------GetGyroState()------------------------///
-    // Purpose : manages input from gyro
+    // Purpose : manages input from gyro, relative to the resting tilt
     // Entry   : void
     // Exit    : void
     //-----------------------------------------------------------------///
     private System.Collections.IEnumerator GetGyroState() {
         gyro.enabled = true;
+        ResetNeutral();
         while (true) {
-            // Gravity x is clamped to ±0.3 and scaled to ±10; for example, 0.15 maps to 5 and 0.45
-            // maps to 10.
-            float clampedGravity = Mathf.Clamp(gyro.gravity.x, 
-                                               -0.3f, 0.3f) * 10.0f / 0.3f;
-            control.GyroMovedTo(clampedGravity);
+            if (MeasureNeutral(gyro.gravity)) {
+                // Gravity x relative to the resting tilt is clamped to ±0.3 and scaled to ±10; for
+                // example, a difference of 0.15 maps to 5 and one of 0.45 maps to 10.
+                float clampedGravity = Mathf.Clamp(gyro.gravity.x - neutralTiltX,
+                                                   -0.3f, 0.3f) * 10.0f / 0.3f;
+                control.GyroMovedTo(clampedGravity);
+            }
             yield return null;
         }
     }
     
     //--------------------------GetAccelState()------------------------///
-    // Purpose : manages input from accelerometer, applies filtering
+    // Purpose : manages input from accelerometer, applies filtering and
+    //           steers relative to the resting tilt
     // Entry   : void
     // Exit    : void
     //-----------------------------------------------------------------///
@@ -125,16 +195,19 @@
         // The filter is seeded with the current reading so the first frames do not drift up from
         // zero.
         filteredAccelValue = Input.acceleration;
+        ResetNeutral();
         yield return null;
         
         while(true) {
             filteredAccelValue = Vector3.Lerp(filteredAccelValue, 
                                                Input.acceleration, 
                                                lowPassFilterFactor);
-            // Filtered x is clamped to ±0.22 and scaled by 50, giving about ±11; for example, 0.1
-            // maps to 5.
-            control.GyroMovedTo(Mathf.Clamp(filteredAccelValue.x, -0.22f, 0.22f) * 
-                                                        10.0f * 5.0f);
+            if (MeasureNeutral(Input.acceleration)) {
+                // Filtered x relative to the resting tilt is clamped to ±0.22 and scaled by 50,
+                // giving about ±11; for example, a difference of 0.1 maps to 5.
+                control.GyroMovedTo(Mathf.Clamp(filteredAccelValue.x - neutralTiltX,
+                                                -0.22f, 0.22f) * 10.0f * 5.0f);
+            }
             yield return null;
         }
     }
